When the chosen level appears more than once in the generated middle levels, the copy added to the full level list can land in the wrong spot. The full list always gets its copy after the first matching level, not after the one that was picked. The two lists then disagree about where the repeat happens. The full list should get its copy right after the same occurrence that was picked in the middle levels.

Apply picks `idx` from the eligible positions in `mids` and inserts the copy at `idx + 1` there. For the full list it uses `full.IndexOf(anchor)`, which returns the first slot holding that holder. Usually that is fine. But a holder can appear more than once in `mids`, either because generation dealt it twice or because an earlier pass inserted a copy. If the picked position is a later occurrence, `IndexOf` still returns the first one. The intent is stated in the comments: fullList gets the same insertions. That breaks as soon as an anchor repeats.

Take `mids` = [A, B, A] and `full` = [S, A, B, A, E], with idx 2 chosen as a plain repeat. Today `mids` becomes [A, B, A, A]. `fullIdx` is 1, so `full` becomes [S, A, A, B, A, E], and the repeat sits before B in one list and after it in the other. With a doubled repeat the gap grows by a second copy. What I want is `full` = [S, A, B, A, A, E], which mirrors `mids`.

To find the matching slot, I look for the place where `mids` appears as one contiguous run inside `full`, compared by reference as the rest of the file does. If the run starts at offset o, the slot is simply o + idx. This handles any start or end levels around the middle block. It also handles the case where the anchor also appears among those outer levels, which simple occurrence counting would get wrong. I do the search before any insertion, so the `mids` sequence I match against is still the unmodified one.

If `full` does not contain `mids` contiguously, I fall back to counting occurrences. If the anchor appears n times in `mids` before `idx`, I take its (n+1)th occurrence in `full`. If `full` holds fewer occurrences than that, I return the first one, which is what `IndexOf` gave before. That keeps the promise that fullList grows whenever it contains the anchor at all. It also means the only behaviour change is a better-placed insertion. When the anchor is missing, I still return -1, so the existing `fullIdx >= 0` guard and its comment stay correct. The loop that inserts twice at `fullIdx + 1` keeps working, because both copies go right after the resolved slot.

The new lookup is a small private helper next to Apply, and the one `IndexOf` call is replaced by a call to it. A test should build `mids` [A, B, A] and `full` [S, A, B, A, E], force a repeat at index 2, and check that `full` ends as [S, A, B, A, A, E]. A second case should use a `full` that does not contain `mids` as a block, to pin down the fallback. Since `mids.Count < 2` already returns early, the helper never sees an empty `mids`. If `full` is shorter than `mids`, the offset loop does nothing and the code goes straight to the fallback.

@@ -100,6 +100,32 @@
             catch { return ""; }
         }
 
+        // The slot in full that corresponds to mids[idx]. Prefers the offset where mids sits as one
+        // contiguous run inside full; otherwise the same-numbered occurrence of the anchor, or its
+        // first occurrence when full holds fewer copies. -1 when full lacks the anchor entirely.
+        private static int FullIndexFor(List<M_Level.LevelAssetHolder> mids, int idx,
+                                        List<M_Level.LevelAssetHolder> full)
+        {
+            for (var o = 0; o + mids.Count <= full.Count; o++)
+            {
+                var match = true;
+                for (var i = 0; i < mids.Count && match; i++)
+                    match = ReferenceEquals(full[o + i], mids[i]);
+                if (match) return o + idx;
+            }
+            var anchor = mids[idx];
+            var nth = 0;
+            for (var i = 0; i < idx; i++) if (ReferenceEquals(mids[i], anchor)) nth++;
+            var first = -1;
+            for (var i = 0; i < full.Count; i++)
+            {
+                if (!ReferenceEquals(full[i], anchor)) continue;
+                if (first < 0) first = i;
+                if (nth-- == 0) return i;
+            }
+            return first;
+        }
+
         private static void Apply(M_Subregion sub, List<M_Level.LevelAssetHolder> mids,
                                   List<M_Level.LevelAssetHolder> full)
         {
@@ -154,7 +180,8 @@
             // Only a plain repeat can be doubled; a regression inserts a single copy.
             var copies = kind == "repeat" && FogState.Rng.Chance(FogConfig.LevelRepeatDoubleChance.Value) ? 2 : 1;
 
-            var fullIdx = full.IndexOf(anchor);
+            // Resolved before inserting so the chosen occurrence, not the first one, gets the copy.
+            var fullIdx = FullIndexFor(mids, idx, full);
             for (var d = 0; d < copies; d++)
             {
                 // Inserting at the same index twice puts both copies right after the anchor. With
